Models can be added to an idle group one at a time, but a single model cannot be taken out again. When one partner leaves a pair, the caller has no direct way to keep the other one going. Please let callers remove one model, with the remaining models getting the controls and clip names of the smaller group. They should also learn whether the model was in the group.

The group only grows one model at a time. Callers build a pair by calling AddAnimations with a first model and "a", then a second model and "b", and each call ends in CreateCharacterIdleControl. Nothing does the reverse for one model, so when a partner leaves, the caller probably has to empty the group and add the survivors again, remembering each postfix. The group already holds those postfixes in animMaps, so it is the right place to do this.

Dropping the model from the list and rebuilding is not enough with the present lines. The single-model branch of CreateCharacterIdleControl assigns actorIdleControl from anims[0] and does nothing to actorIdleMaps, while the other branch only sets entries for models after the first. Take the pair and remove the first model. The second becomes anims[0] and gets the base control, but its old entry would stay in actorIdleMaps, so one Animation would have two controls, the old one carrying names for a pair. Removing the second model instead would leave an entry for a model that is no longer in the group.

I therefore empty actorIdleMaps at the start of CreateCharacterIdleControl, rather than deleting one key in the new method. Deleting only the key of the removed model misses the promotion case, where the stale entry belongs to a survivor. Adding still ends with the same map, because every model after the first gets a fresh entry in the loop anyway. The comment above that assignment speaks of replacing an earlier control, which stops being true, so it has to say that the map starts empty.

The new RemoveAnimations returns false and changes nothing when the model is not in anims. Otherwise it drops the model and its postfix, and recomputes postfixPart1 from the survivors in their order. I do not cut the postfix out of the existing string, because with postfixes "a" and "ab" a text search could hit the wrong characters. For the pair, removing the first model leaves postfixPart1 as "b"; removing the second leaves "a". With three models "a", "b", "c", removing the middle one gives "ac". If the same model was added twice, all its list entries go together, since its postfix is looked up by model and a leftover entry would have none.

Removing the last model leaves an empty list: IsSingle is presumably false then, the loop has nothing to visit, and actorIdleControl keeps its last value. The removed model is not stopped; it keeps whatever clip it is playing, which I leave to the caller. Survivors get new control objects, as they do after an add, so a held reference goes stale. A test should remove each side of a pair and check that the survivor is served by the base control with single-model names, that the removed model has no control, and that an unknown model yields false with the group intact.

@@ -67,8 +67,36 @@
         CreateCharacterIdleControl();
     }
 
+    /// <summary>
+    /// Takes one model out of the group and rebuilds the controls of the remaining models. The
+    /// removed model is not stopped. Returns false if the model is not in the group.
+    /// </summary>
+    public bool RemoveAnimations(Animation bAnim)
+    {
+        if (!anims.Contains(bAnim))
+        {
+            return false;
+        }
+
+        // A model added twice shares one postfix, so all its entries go together.
+        anims.RemoveAll(item => item == bAnim);
+        animMaps.Remove(bAnim);
+
+        postfixPart1 = string.Empty;
+        foreach (Animation anim in anims)
+        {
+            postfixPart1 += animMaps[anim];
+        }
+
+        CreateCharacterIdleControl();
+        return true;
+    }
+
     protected override void CreateCharacterIdleControl()
     {
+        // A model that left the group or moved to the first place must not keep its old entry.
+        actorIdleMaps.Clear();
+
         if (this.IsSingle)
         {
             actorIdleControl = new CharacterIdleControl();
@@ -97,8 +125,8 @@
                 }
                 else
                 {
-                    // Setting the map entry replaces a control built earlier for the same
-                    // model, so its names reflect the current postfix.
+                    // The map starts empty on each rebuild, so every entry is a new control
+                    // whose names reflect the current postfix.
                     actorIdleMaps[anims[i]] = idleControl;
                 }
             }
